The current stream quality is pushed only once, at attach, so a subscriber that connects later knows neither tier nor profile until the next change. Let service code have the current state sent again on request, with its own reason, and report when nothing was sent because the broadcaster is not attached.

Attach sends the current tier and profile a single time with reason "attach.initial". The comment above that call says the point is to let a webview subscriber know the tier before its first frame. That only works for a subscriber already connected at that moment. The hosted service calls Attach, probably at service start, so a webview that opens or reconnects afterwards likely misses the push. If quality then stays stable, no change event arrives to fill the gap.

I add a public PublishCurrent that reads CurrentTier and CurrentProfile and goes through the same BroadcastAsync call as the initial push, so the payload has the same shape. Having callers run Detach and then Attach would also produce a push, but it drops the subscription for a moment, could lose a change in between, and labels the result "attach.initial" although nothing was newly attached. A timer would send traffic nobody asked for. The reason is fixed as "resync.request", so a subscriber can tell a repeat from a real change.

The method is tied to the attached state. When _handler is null it sends nothing and returns false, which covers the time before Attach, after Detach, and after Dispose, since Dispose detaches. True means only that a broadcast was started, not that it was delivered, because send exceptions are logged and dropped. A resync that coincides with a profile change may produce two events close together, and their order is not guaranteed. The event goes to all subscribers, so those already up to date receive a repeat and should treat it as harmless. Something still has to call this when a client connects, which is separate work.

For example, suppose the broadcaster attached at 1280 by 720 and a webview connects a minute later with no change since. Today it receives nothing; with a PublishCurrent call it receives Width 1280, Height 720 and reason "resync.request". A test should pin that event down, along with false and no broadcast both before Attach and after Detach.

@@ -1,7 +1,9 @@
 /*
  * Pushes StreamQualityController profile changes to IPC subscribers as "media.streamQuality" event
  * envelopes. Attach subscribes once and sends the current tier and profile straight away with
- * reason "attach.initial". Detach unsubscribes. Dispose marks the instance disposed and detaches,
+ * reason "attach.initial". PublishCurrent sends them again on request with reason
+ * "resync.request", and does nothing but return false while not attached.
+ * Detach unsubscribes. Dispose marks the instance disposed and detaches,
  * and after that Attach throws. Each broadcast flattens the profile into a payload with a fresh
  * id, and any send exception is logged and dropped.
  */
@@ -43,6 +45,20 @@
         _quality.ProfileChanged += _handler;
         // 부착 시점에 즉시 한 번 push — webview subscriber가 첫 frame 도달 전 현재 tier를 알도록.
         BroadcastAsync(_quality.CurrentTier, _quality.CurrentProfile, "attach.initial");
+    }
+    /// <summary>
+    /// Sends the current tier and profile again without waiting for a change, for subscribers that
+    /// connected after the initial push. Returns false, and sends nothing, while not attached. True
+    /// means the broadcast was started, not that it was delivered.
+    /// </summary>
+    public bool PublishCurrent()
+    {
+        // Detach and Dispose both clear _handler, so a stopped broadcaster stays silent here.
+        if (_handler is null) return false;
+        // As in Attach, the returned Task is discarded and send failures end in BroadcastAsync's
+        // catch.
+        BroadcastAsync(_quality.CurrentTier, _quality.CurrentProfile, "resync.request");
+        return true;
     }
     public void Detach()
     {
